The allow/deny list can only set an entry's policy when the entry is added. After that, nothing on the list reports whether an entry is an allow or a deny, and nothing switches it. A security tab needs both, so users can review and flip a permission in place.

Today `AddDefinition(def, allow)` records the policy only as text in two sub-items. The Allow cell holds "X" and the Deny cell "Y" for an allow, and the reverse for a deny. `OnDrawSubItem` then highlights whichever cell reads "X". This text encoding is the only record of the policy. Any caller that wants to know or change it has to poke at `SubItems[1]` and `SubItems[2]` and repeat the "X"/"Y" convention itself. If the list ever changes its marker, that spreads the convention outside the class, where it breaks silently.

I want two public members on the list itself. `IsAllowed(item)` reads the Allow cell. `SetAllowed(item, allow)` writes both cells. I also want `AddDefinition` to go through `SetAllowed` rather than building the marker text inline, so the encoding lives in exactly one place. `AddDefinition` still adds two sub-items, only now with empty text, and lets `SetAllowed` fill them. The item it returns has the same texts as before. The other option would be to store a flag in `item.Tag`, but the base `AddDefinition` may already use `Tag` for the definition. The drawing code also keys off the sub-item text, so keeping the text as the single source of truth is safer.

Changing a sub-item's text already makes the list view repaint that row. Because of that, I don't need an explicit `Invalidate`, and `OnDrawSubItem` picks up the new "X" on its own. I won't add special validation. The methods are for items returned by `AddDefinition`, which always carry both cells. An item without them fails on the index access with the framework's own out-of-range error. The null return path of `AddDefinition` is untouched, because `SetAllowed` only runs inside the `item != null` branch.

As an example, adding "Read" with `allow` true still gives `SubItems[1].Text == "X"` and `SubItems[2].Text == "Y"`, and `IsAllowed` returns true. Calling `SetAllowed(item, false)` afterwards turns this into "Y" and "X", and `IsAllowed` returns false. The existing test that adds "Read" as allow and "Write" as deny should keep passing unchanged. A new case should pin down this round trip in both directions.

@@ -50,13 +50,35 @@
             ListViewItem item = base.AddDefinition(def);
             if (item != null)
             {
-                // Two sub-items fill the Allow and Deny columns; the "X" goes in the Allow cell for
-                // an allow and in the Deny cell for a deny, and OnDrawSubItem picks it out.
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, allow ? "X" : "Y"));
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, allow ? "Y" : "X"));
+                // Two sub-items fill the Allow and Deny columns; SetAllowed puts the "X" in the Allow
+                // cell for an allow and in the Deny cell for a deny, and OnDrawSubItem picks it out.
+                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, string.Empty));
+                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, string.Empty));
+                SetAllowed(item, allow);
             }
        
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether an item added by AddDefinition holds an allow policy
+        /// </summary>
+        /// <param name="item">An item returned by AddDefinition</param>
+        /// <returns>True when the policy is allow, false when is a deny</returns>
+        public bool IsAllowed(ListViewItem item)
+        {
+            return item.SubItems[1].Text == "X";
+        }
+
+        /// <summary>
+        /// Switches an item added by AddDefinition between allow and deny
+        /// </summary>
+        /// <param name="item">An item returned by AddDefinition</param>
+        /// <param name="allow">True when the policy is allow, false when is a deny</param>
+        public void SetAllowed(ListViewItem item, bool allow)
+        {
+            item.SubItems[1].Text = allow ? "X" : "Y";
+            item.SubItems[2].Text = allow ? "Y" : "X";
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
